When a character's blink start or interval is left at zero, the timing is automatic, but it has two faults. One interval is chosen and repeated for the whole item, so the character blinks like a metronome. The choice also holds only while the program is running, so the same project can blink at different moments after a restart, and a finished video need not match an earlier preview.

Automatic blinks should come at varying gaps of 5 to under 10 seconds, and be identical on every run and after seeking. Explicitly set start and interval values must behave as they do now.

The blink is decided in two steps. `Update` turns the character settings into `sozaiMabatakiStart` and `sozaiMabatakiSpan`, and `GetMabataki` turns a time into an openness between 0 and 1. A setting of zero means automatic, and in that case each value is 5 seconds plus five times a draw in [0, 1). Everything after that treats a drawn value exactly like one the user typed, and that is where the mechanical look comes from.

`GetMabataki` takes the time since the first blink modulo 0.3 plus the interval. That is right when the user asked for a fixed interval. With an automatic interval, it means the single draw decides every gap in the item. The randomness varies between directories, but it never varies within one character's performance.

The second fault is the seed. It comes from `sozaiDirectory?.GetHashCode()`, and string hash codes in modern .NET are randomised per process. The field's own comment concedes as much by promising the same timing only within a process. For a video tool that is a poor promise, because somebody who lines up a cut with a blink today can find the blink elsewhere after reopening the project.

Take an automatic start whose draw is 0.4 and an automatic interval whose draw is 0.2. That is a start of 7 s and an interval of 6 s, so the present lines blink at 7, 13.3, 19.6 and 25.9 s, always 6.3 s apart. At 19.75 s the elapsed time is 12.75, the remainder against 6.3 is 0.15, and 0.15 / 0.3 gives 0.5, so the eye is shut. It will do that forever at the same beat.

I want each gap drawn separately. Suppose the generator gives 0.4, 0.2 and 0.8 in turn. The first sets the start to 7 s, and the next two give gaps of 6 s and 9 s, so blinks begin at 7, 13.3 and 22.6 s. At 19.75 s the last blink began 6.45 s ago, the ratio is 21.5, and the eye is fully open. At 22.75 s it is 0.15 s into the third blink and shut, where the present lines give a ratio of 10.5 and an open eye.

Drawing separately raises the question of seeking. A player may ask for 40 s, then 3 s, then 41 s, so I cannot simply draw a new gap whenever a blink passes, or the answer would depend on the order of requests. I keep the blink beginnings in an ascending list that only ever grows. Reaching a later time appends the gaps up to it in sequence, and an earlier time is looked up in what is already there. The nth gap is always the nth draw after the one for the start, whichever frame asks first.

Deriving each gap from a seed mixed with its index would avoid the list, but finding which blink covers a time would still mean summing all the gaps before it on every frame. The list costs one number per blink, and with gaps of at least 5 s even an hour-long item stays under a thousand entries. A binary search over that is negligible. The generator is also built once per directory, whereas an automatic setting now constructs one on each non-empty update.

I store the beginnings relative to the first blink rather than as item times. The start may be set by hand while the interval is automatic, and the user may drag that start around. With relative offsets the list does not depend on the start at all, so the only thing that invalidates it is a change of directory. `Update` already has a branch for that change, which so far only records the new value, and it is the natural place to make a fresh schedule. A null directory never enters that branch on the first call, so the field has to begin with a schedule built for null.

For the seed I need a hash that is defined by the text alone. A short FNV-1a over the characters does that in a few lines, and nothing here needs more strength than spreading directory names apart. Null keeps seed 0 as today. The start and the gaps can then come from one generator, start first, so the half-seed trick that kept the two values different is no longer needed, and a null directory no longer draws the same number for both.

The fixed path has to stay exactly as it is. When the interval setting is non-zero I keep the same remainder expression with the same 0.3. With a start of 5 s and an interval of 5 s, 5.15 s still gives a remainder of 0.15 and a closed eye, and 10.45 s gives the same one cycle later. Making the interval field nullable lets `GetMabataki` tell the two cases apart without a separate flag. The mixed cases then follow: an explicit interval with an automatic start repeats evenly from the drawn start, and an explicit start with an automatic interval places the first blink where the user put it.

Boundaries deserve a little care. Before the first blink the elapsed time is negative, and the schedule hands it back untouched, so neither blink branch matches and the eye stays open, as it does now. For zero or later, the list is extended until its last entry is strictly greater than the elapsed time. Its first entry is zero, so the search always lands on a real entry with a later one behind it. An exact hit on a beginning yields 0 seconds since the blink and an openness of 1, matching the first instant of a fixed blink. Each gap is added on top of the 0.3 s blink, so blinks can never overlap.

There is a visible consequence to accept. Projects with automatic settings will blink at different moments than in their last session, but they already do that on restart, and after this they settle. The seed is the directory text, so moving the material to another path gives another timing, and two characters sharing a directory still blink together when their start settings agree. Nothing changes for whoever creates the source: the plugin constructs it from the devices alone, and that constructor keeps its shape. The `AlwaysOpen` and `AlwaysClose` overrides apply after the blink value is computed, so they still win.

A test should pin down the schedule first. Two schedules for the same directory must agree at every sampled time, including when one is asked in order and the other starts at a late time and then goes back. Successive beginnings should lie at least 5.3 s and under 10.3 s apart and should not all be equal. To guard the restart promise, a check should compare the start for one known directory with a recorded value, since comparing two schedules inside one process would also pass with the present hash. Finally, a few fixed settings, including 5 s and 5 s at 5.15 s, should give what they give today.

@@ -5,7 +5,8 @@
  * new command list. Recording a list has three steps: SetLayers gives each Layer a file path, with
  * face values taking priority over item values, and picks eye and mouth frames from blink and
  * voice levels. DrawLayers then composites the layers back to front with per-layer blend modes.
- * The empty flag, the cached part counts and the current command list persist between calls.
+ * The empty flag, the cached part counts, the automatic blink schedule and the current command
+ * list persist between calls.
  */
 using Vortice.Direct2D1;
 using Vortice.Direct2D1.Effects;
@@ -46,8 +47,8 @@
         bool isEmpty;
 
         /// <summary>
-        /// Its hash seeds the default blink timing, so one directory gets the same timing on every
-        /// call within a process.
+        /// Its text seeds the automatic blink timing, so one directory gets the same timing on
+        /// every call and in every process.
         /// </summary>
         string? sozaiDirectory;
 
@@ -62,6 +63,11 @@
         // 目
         string? eyeFile;
         int eyePartsCount;
+        /// <summary>
+        /// Supplies the blink start and gaps that are left automatic; replaced only when
+        /// sozaiDirectory changes.
+        /// </summary>
+        AutoBlinkSchedule autoBlink = new(null);
 
         /// <summary>
         /// Its single input is switched between null, the empty bitmap and the current command
@@ -176,20 +182,13 @@
             if (sozaiDirectory != sozaiParameter.Directory)
             {
                 sozaiDirectory = sozaiParameter.Directory;
-            }
-
-            static double NextDouble(int seed)
-            {
-                var random = new MathNet.Numerics.Random.MersenneTwister(seed);
-                return random.NextDouble();
-            }
-            // A null directory gives seed 0; start and interval use different seeds (half and full
-            // hash) so they differ.
-            int nextDoubleSeed = sozaiDirectory?.GetHashCode() ?? 0;
-            // A setting of zero means automatic: 5 s plus 5 × a value in [0, 1), giving 5 to under
-            // 10 s. For example, a draw of 0.4 gives 7 s.
-            sozaiMabatakiStart = sozaiParameter.EyeBlinkStart == 0 ? TimeSpan.FromSeconds(5) + TimeSpan.FromSeconds(NextDouble(nextDoubleSeed / 2) * 5) : TimeSpan.FromSeconds(sozaiParameter.EyeBlinkStart);
-            sozaiMabatakiSpan = sozaiParameter.EyeBlinkInterval == 0 ? TimeSpan.FromSeconds(5) + TimeSpan.FromSeconds(NextDouble(nextDoubleSeed) * 5) : TimeSpan.FromSeconds(sozaiParameter.EyeBlinkInterval);
+                autoBlink = new AutoBlinkSchedule(sozaiDirectory);
+            }
+
+            // A setting of zero means automatic: the start comes from the schedule, and a null
+            // interval makes GetMabataki take every gap from it as well.
+            sozaiMabatakiStart = sozaiParameter.EyeBlinkStart == 0 ? autoBlink.Start : TimeSpan.FromSeconds(sozaiParameter.EyeBlinkStart);
+            sozaiMabatakiSpan = sozaiParameter.EyeBlinkInterval == 0 ? null : TimeSpan.FromSeconds(sozaiParameter.EyeBlinkInterval);
 
             if (eyeFile != (faceParameter?.Eye ?? sozaiItemParameter.Eye))
             {
@@ -387,17 +386,25 @@
 
         // パラメータによる目の状態
         TimeSpan sozaiMabatakiStart = TimeSpan.FromSeconds(5);
-        TimeSpan sozaiMabatakiSpan = TimeSpan.FromSeconds(5);
-        /// <summary>
-        /// A blink lasts 0.3 s and repeats every 0.3 s plus the interval. Within a blink the value
-        /// falls from 1 to 0 at the midpoint, then rises back to 1. Before the start time the
-        /// remainder is negative, so the eye stays open (1). For example, with start 5 s and
-        /// interval 5 s, time 5.15 s gives 0.15 / 0.3 = 0.5 → 0.
+        /// <summary>
+        /// The fixed time between two blinks, or null when autoBlink supplies each gap.
+        /// </summary>
+        TimeSpan? sozaiMabatakiSpan;
+        const double BlinkSeconds = 0.3;
+        /// <summary>
+        /// A blink lasts 0.3 s. With a fixed interval it repeats every 0.3 s plus the interval;
+        /// otherwise the gaps vary. Within a blink the value falls from 1 to 0 at the midpoint,
+        /// then rises back to 1. Before the start time the elapsed time is negative, so the eye
+        /// stays open (1). For example, with start 5 s and interval 5 s, time 5.15 s gives
+        /// 0.15 / 0.3 = 0.5 → 0.
         /// </summary>
         double GetMabataki(TimeSpan tachieTime)
         {
-            double mabatakiSpan = 0.3;
-            var result = (((tachieTime - sozaiMabatakiStart).TotalSeconds) % (mabatakiSpan + sozaiMabatakiSpan.TotalSeconds)) / mabatakiSpan;
+            var elapsed = (tachieTime - sozaiMabatakiStart).TotalSeconds;
+            var sinceBlink = sozaiMabatakiSpan is TimeSpan span
+                ? elapsed % (BlinkSeconds + span.TotalSeconds)
+                : autoBlink.GetSecondsSinceBlink(elapsed);
+            var result = sinceBlink / BlinkSeconds;
             if (result >= 0 && result <= 0.5)
                 return 1 - result * 2;
             if (result >= 0.5 && result <= 1)
@@ -432,5 +439,66 @@
             Dispose(disposing: true);
         }
         #endregion
+
+        /// <summary>
+        /// Automatic blink timing for one directory. The first draw gives the start and each later
+        /// draw gives one gap, so the timing depends only on the directory text.
+        /// </summary>
+        sealed class AutoBlinkSchedule
+        {
+            readonly MathNet.Numerics.Random.MersenneTwister random;
+            /// <summary>
+            /// Ascending blink beginnings in seconds after the first blink. Entries are only ever
+            /// appended, so seeking back finds the same blinks again.
+            /// </summary>
+            readonly List<double> offsets = [0];
+
+            public TimeSpan Start { get; }
+
+            public AutoBlinkSchedule(string? directory)
+            {
+                random = new MathNet.Numerics.Random.MersenneTwister(GetSeed(directory));
+                Start = TimeSpan.FromSeconds(NextSeconds());
+            }
+
+            /// <summary>
+            /// Takes the seconds since the first blink and returns the seconds since the latest
+            /// one. A negative value, before the first blink, is returned as it is.
+            /// </summary>
+            public double GetSecondsSinceBlink(double elapsed)
+            {
+                if (elapsed < 0)
+                    return elapsed;
+
+                while (offsets[^1] <= elapsed)
+                    offsets.Add(offsets[^1] + BlinkSeconds + NextSeconds());
+
+                // Without an exact match, the complement is the index of the next blink.
+                var index = offsets.BinarySearch(elapsed);
+                if (index < 0)
+                    index = ~index - 1;
+                return elapsed - offsets[index];
+            }
+
+            // 5 to under 10 s. For example, a draw of 0.4 gives 7 s.
+            double NextSeconds() => 5 + random.NextDouble() * 5;
+
+            /// <summary>
+            /// FNV-1a over the characters, because string.GetHashCode differs between processes. A
+            /// null directory gives seed 0.
+            /// </summary>
+            static int GetSeed(string? directory)
+            {
+                if (directory == null)
+                    return 0;
+                unchecked
+                {
+                    uint hash = 2166136261;
+                    foreach (var c in directory)
+                        hash = (hash ^ c) * 16777619;
+                    return (int)hash;
+                }
+            }
+        }
     }
 }
